Choosing Quit in the in-game menu plays a click, logs a level-quit analytics event and starts switching to the main scene. The menu never hides itself and stays clickable while that happens. A second tap on Quit logs a second quit event and requests another scene switch. Settings, level selection or close can also fire against the scene being left.

Once quitting has begun, the menu should refuse every button, including close, and visibly look disabled until the lobby has been opened. That way the quit event and the scene switch happen only once. Behaviour in the Result state stays as it is.

QuitGame checks only one thing before acting: whether `CurGameState` is `GameState.Result`. If it is not, it plays "UIClick", calls `AnalyticsEvent.LevelQuit` with `CurLevel`, and hands two callbacks to `SwitchSceneManager.SwitchScene("MainScene", ...)`. The first callback opens `UI_Lobby`. The second starts the "Lobby" music and sends `EventID.QuitGameScene`. Nothing in QuitGame calls `Hide()` or changes the buttons, so the menu probably stays on screen and fully clickable until the scene switch gets around to removing it. A scene switch is rarely instant.

That window is the gap. Suppose the player taps Quit twice before the load completes, with `CurLevel` at 3. Today that produces two `LevelQuit(3)` events, two `SwitchScene("MainScene", ...)` requests, and two sets of callbacks, so `UI_Lobby` is opened twice and `QuitGameScene` is sent twice. The other buttons are just as exposed. Select level would open `UI_SelectLevel` in a scene that is about to go away. Settings would open `UI_Setting` over it. The Result guard does not help, because the game state is not Result at that point.

I want a single piece of state on the menu that says it is leaving. Every handler checks it first: `CloseGameMenu`, `OpenSettingPanel`, `OpenSelectLevel` and `QuitGame`. If it is set, the handler returns before doing anything else. QuitGame sets it after the analytics call and just before `SwitchScene`. The click sound and the event therefore still happen exactly once, in the same order as now, and the flag is up before anything else can be pressed. The check goes ahead of the Result check. While leaving, a tap gives no "UIError" sound. I prefer silence here, because an error sound while a loading transition plays would read as something having gone wrong.

For visible feedback I also switch the four buttons to non-interactable when quitting starts, through a small helper that sets `interactable` on `Btn_Quit`, `Btn_Setting`, `Btn_SelectLevel` and `Btn_Close` together. These are the same button fields the file already wires up through `onClick`, so `interactable` is available without a new import. I could have relied on the disabled buttons alone. But the flag also covers anything that calls the public `CloseGameMenu` directly, and greyed-out buttons alone would not stop that. A caller of `CloseGameMenu` will notice one thing: during a quit it now does nothing instead of hiding the menu and playing a click.

The lock must end at some point. The menu opened from the game panel is probably cached by `UIManager` and reused in the next level. If so, a flag left set would leave the menu dead the next time it is opened. I clear it in the first `SwitchScene` callback, right after `UI_Lobby` is opened. At that point the old scene is gone and the menu is no longer in play. The menu may also have been destroyed with the scene. Clearing a plain field on it is harmless, but touching its buttons would not be, so I restore `interactable` only under Unity's `this != null` check. The comment about what the first callback does has to mention this extra step.

I considered locking only Quit, since it is the only action with a side effect outside the UI. Select level hides the menu straight away, and close hides it too. But during the quit window even a single tap on select level or settings opens a panel into the outgoing scene. Locking everything is the simpler rule, and the header comment can state it in one sentence.

There is one edge case. If `SwitchSceneManager` ever fails to call the first callback, the menu would stay locked. That is probably not a concern, because the lobby itself depends on that callback, so a missing call would be a far bigger problem than a dead menu. Another case is a Quit tap during Result. It still plays "UIError" and neither sets the flag nor greys anything out, because the Result check returns before the lock is taken.

A test should tap Quit twice in a row outside Result and pin down a few things. There should be one `LevelQuit` event and one `SwitchScene` request. After the first tap all four buttons should report `interactable` false. A close, settings or select-level tap in between should produce no panel and no sound. Running the first callback should leave the buttons interactable again, and a later Quit should work normally. A second test should confirm that Quit during Result still leaves the buttons interactable.

@@ -1,12 +1,17 @@
 /*
  * In-game menu whose buttons close it, open settings, open level selection or quit to the main
  * scene. Every action except close is refused with an error sound while the game state is Result.
- * Quitting logs an analytics level-quit event before switching scenes.
+ * Quitting logs an analytics level-quit event before switching scenes. Once quitting has started,
+ * every button is ignored and shown as not interactable until the lobby has been opened, so the
+ * quit event and the scene switch happen only once.
  */
 using UnityEngine.Analytics;
 
 public class UI_GameMenu : Base_GameMenu
 {
+    // Set while the switch to the main scene is in progress; all buttons are ignored meanwhile.
+    private bool isLeaving;
+
     private void Awake()
     {
         Btn_Quit.onClick.AddListener(QuitGame);
@@ -17,12 +22,20 @@
 
     public void CloseGameMenu()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.Play("UIClick");
         Hide();
     }
 
     private void OpenSettingPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // During Result, settings are refused and the menu stays open; outside Result, settings
         // open over the menu without hiding it.
         if (Singleton<GameManager>.Instance.CurGameState == GameState.Result)
@@ -36,6 +49,10 @@
 
     private void OpenSelectLevel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (Singleton<GameManager>.Instance.CurGameState == GameState.Result)
         {
             MonoSingleton<AudioManager>.Instance.Play("UIError");
@@ -53,6 +70,10 @@
 
     private void QuitGame()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (Singleton<GameManager>.Instance.CurGameState == GameState.Result)
         {
             MonoSingleton<AudioManager>.Instance.Play("UIError");
@@ -61,15 +82,33 @@
         MonoSingleton<AudioManager>.Instance.Play("UIClick");
         //结束游戏事件
         AnalyticsEvent.LevelQuit(Singleton<GameManager>.Instance.CurLevel);
-        // SwitchScene takes two callbacks: the first opens the lobby, and the second starts the
-        // lobby music and sends QuitGameScene. SwitchSceneManager decides when each one runs.
+        // Lock the menu so further clicks cannot quit again or open panels in the outgoing scene.
+        isLeaving = true;
+        SetButtonsInteractable(false);
+        // SwitchScene takes two callbacks: the first opens the lobby and unlocks this menu, and the
+        // second starts the lobby music and sends QuitGameScene. SwitchSceneManager decides when
+        // each one runs.
         MonoSingleton<SwitchSceneManager>.Instance.SwitchScene("MainScene", () =>
         {
             MonoSingleton<UIManager>.Instance.Open<UI_Lobby>();
+            isLeaving = false;
+            // The menu may have been destroyed with the old scene; only restore buttons that still exist.
+            if (this != null)
+            {
+                SetButtonsInteractable(true);
+            }
         }, () =>
         {
             MonoSingleton<AudioManager>.Instance.PlayBgm("Lobby");
             Singleton<EventManager>.Instance.Send(EventID.QuitGameScene);
         });
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        Btn_Quit.interactable = interactable;
+        Btn_Setting.interactable = interactable;
+        Btn_SelectLevel.interactable = interactable;
+        Btn_Close.interactable = interactable;
+    }
 }
